The slice camera test checks the state in force while a mirrored, clipped slice renders, but it is looser than it looks. The clip plane is compared in printed form, so a plane slightly off the anchor can still pass. The mirrored projection is checked only for its horizontal sign, so an image also turned upside down would pass. We want the test to fail on any deviation of the plane from the expected one and on any vertical change of scale. A failure should also show which part of the state was wrong. The existing checks must all stay.

The test hooks `OnPreRenderEvent` on the background slice camera and builds one string there: the clip plane, a space, `GL.invertCulling`, a space, and whether the projection's `m00` equals the negated `m00` saved before the render. After `background.Render()` it compares that string with the text of `new Vector4(0f, 0f, 1f, 2f)` followed by " True True". Everything the test knows about the state during the render has therefore passed through `ToString` before any assertion sees it.

That is where precision goes missing. Unity's `Vector4.ToString` rounds its components to one or two decimals depending on the version, and the engine these tests run against probably does likewise. Both sides of the assertion are formatted the same way, so the rounding cancels out a real difference. Suppose the plane recorded is (0, 0, 1, 2.004). Printed to one or two decimals, its last component reads as 2.0 or 2.00, exactly like the expected 2, and the present assertion passes. Comparing the vectors themselves sets 2.004 against 2, and the test fails as it should. The check that follows the render already compares `Vector4.zero` with `ClippingPlane()` as a vector, so the looser comparison in the middle is out of step with its neighbour.

The projection check has a gap of a different sort. It reduces the whole matrix to one boolean about `m00`. Take a saved projection with `m00` of 1 and `m11` of 1.7, and a render that uses -1 and -1.7. The present comparison gives True and passes, yet that picture is turned by 180 degrees rather than mirrored. Two sign changes also cancel out the change of winding, so inverted culling would then be wrong. Requiring `m11` to equal its saved value closes this, because -1.7 is not 1.7. It states what the existing comment already relies on when it says mirroring reverses triangle winding.

I want to keep the values in their own types and assert on each one. A small private class, `RenderState`, reads the plane, the culling flag and the projection when it is constructed, and the handler simply stores a new instance. The assertions then run after the render, in the test body, where a failure names the expected and actual value of one part instead of printing two long strings to be compared by eye.

An obvious smaller step is to keep the string and print the vector with more digits. That only moves the rounding further out, and it still hides the actual `m00` behind a boolean. Asserting inside the handler is also possible, but if the event never fired those assertions would silently not run, and an exception thrown during a render callback may be handled by the engine rather than reach the test. Three separate captured locals would work as well, though they would need a fourth flag to say whether the handler ran at all.

That last point is why `RenderState` is a class and not a struct. Today a handler that never runs leaves `during` null, and the string comparison fails. With a class, null keeps the same meaning, and `Assert.NotNull(during)` reports it plainly before any field is read. If the event fires more than once in a render, the last reading wins, just as it does now, so I am not introducing a new assumption about how often the engine raises it.

Exact equality on the plane deserves a moment's thought, since floating-point work can leave small errors. Here the expected numbers are 0, 0, 1 and 2, all exactly representable, and with an unrotated anchor on the z axis the calculation probably involves no rounding. I therefore prefer exact comparison to a tolerance, which would need a justification of its own. The `m00` comparison is exact already and stays so, and `m11` should pass untouched through a purely horizontal flip.

What the test has to pin down during the render is the plane at (0, 0, 1, 2), `m00` negated, `m11` unchanged and culling inverted. The saved `projection` remains the reference for both matrix checks. The check after rendering that the plane is back to zero needs no change, as it never went through text, and `ClippingPlane()` itself can serve the new class as it stands.

@@ -34,6 +34,24 @@
         public J09_RenderSliceTests()
         {
             errors = JobScene.Logs(LogType.Error, LogType.Exception);
+        }
+
+        /// <summary>
+        /// The state a slice render changes, read at the moment of construction. Each part keeps
+        /// its own type, so the test compares the values and not their rounded, printed form.
+        /// </summary>
+        sealed class RenderState
+        {
+            public readonly Vector4 ClipPlane;
+            public readonly bool InvertCulling;
+            public readonly Matrix4x4 Projection;
+
+            public RenderState(Camera cam)
+            {
+                ClipPlane = ClippingPlane();
+                InvertCulling = GL.invertCulling;
+                Projection = cam.projectionMatrix;
+            }
         }
 
         // The plane the clip shaders read (g_vClippingPlane), as the engine keeps it.
@@ -94,16 +112,22 @@
             // The field of view is copied from the rig's HMD camera.
             Assert.Equal(rig.HMDCamera.fieldOfView, background.fieldOfView);
 
-            string during = null;
+            RenderState during = null;
             Matrix4x4 projection = background.projectionMatrix;
-            // This records the state while the camera renders: the clip plane, the culling flag,
-            // and whether the projection's m00 was negated.
-            background.GetComponent<CameraEventsListener>().OnPreRenderEvent += cam => during = ClippingPlane() + " " + GL.invertCulling + " " + (cam.projectionMatrix.m00 == -projection.m00);
+            // This records the state while the camera renders: the clip plane, the culling flag
+            // and the projection. It stays null if the event never fires.
+            background.GetComponent<CameraEventsListener>().OnPreRenderEvent += cam => during = new RenderState(cam);
             background.Render();
-            // The anchor at z = 2 with ExactPlane yields the plane (0, 0, 1, 2). Mirroring negates
-            // m00, which reverses triangle winding, so culling is inverted for the duration of the
-            // render.
-            Assert.Equal(new Vector4(0f, 0f, 1f, 2f) + " True True", during);
+            Assert.NotNull(during);
+            // The anchor at z = 2 with ExactPlane yields the plane (0, 0, 1, 2).
+            Assert.Equal(new Vector4(0f, 0f, 1f, 2f), during.ClipPlane);
+            // Mirroring negates m00 and leaves the vertical scale m11 alone; negating both would
+            // turn the image by 180 degrees instead.
+            Assert.Equal(-projection.m00, during.Projection.m00);
+            Assert.Equal(projection.m11, during.Projection.m11);
+            // The mirrored image has reversed triangle winding, so culling is inverted for the
+            // duration of the render.
+            Assert.True(during.InvertCulling);
             // After rendering, all three are restored: the plane is zero, culling is back to
             // normal and the projection matrix is unchanged.
             Assert.Equal(Vector4.zero, ClippingPlane());
